The add-server page does work for a warning that most visits never show. Once the agent-required warning has been dismissed, every load and every postback still assembles the whole box, including its dismiss button and a permission check, only to hide it. Dismissed should mean free: nothing belonging to the warning should be prepared while it is switched off. While it is on, its text, button and permission rule stay as they are. Dismissing it and then continuing must still submit the typed address. The address field and Continue button may get fixed control IDs.

CreateChildControls runs for each load of this page and again for each postback, so whatever it builds is paid for every time. At present it always constructs the warning: a paragraph, an ActionButtonLink with its ActionHandlerDirective, an ActionButtonContainer and the InfoBox around them. Only at the end does it set Visible on the InfoBox from WebConfig.ShowAddServerAgentRequiredWarning. The flag decides whether the box is seen, not whether it is made.

The inner Visible initialiser has the same problem. WebUserContext.CanPerformTask(SecuredTask.ManageWarnings) is evaluated while the container is being constructed, before the outer flag is even read. With the flag false, the answer cannot matter, because the parent is hidden, yet the question is still asked. How costly that check is depends on code elsewhere, probably a lookup of the user's privileges, but it is wasted work at any price.

A flag like this tends to go from true to false once and stay there, so the hidden state is the lasting one, and it is the one worth making cheap. I want to read the flag first and enter the construction only when it is true. Moving the box into a small private method keeps CreateChildControls readable and leaves a single condition at the point where the box joins its container. The method is an instance method, since it uses the same page-level names as the code it comes from.

The container itself has to stay unconditional. The dismiss link names mainWarning as its UpdateOnClose target, so after the action the region with the ID ctlServerWarningContainer is what gets refreshed, and that refresh happens precisely when the flag has just become false. If I skipped the Div too, the refresh would have nothing to match and the old warning could linger on screen. An empty Div costs almost nothing. It also keeps the address field and the buttons at the same positions among their siblings in MainContent, which matters if view state is matched by index.

The less obvious risk is control naming. The text box and the Continue button have no ID today, so Web Forms generates one for each, counting through the controls in the naming container. That is stable now because the hidden warning controls are still in the tree and probably take their share of the numbers. Once the tree differs between the two flag states, the generated names after the warning can differ as well. Someone could open the page with the warning on, dismiss it, type an address and press Continue. The postback would then build a tree without the warning, and the posted field could carry a name that no longer belongs to the text box.

To close that gap I give both controls explicit IDs, txtAddress and btnContinue, matching their local variable names. The alternative is to keep placeholder controls in the warning's place, but that brings back part of the work I am removing and relies on counting them correctly. Fixed IDs say directly what is needed. The visible effect is that the rendered IDs of those two controls change, which only matters to a script or browser test that relied on generated ones. If SlimFormField is itself a naming container, its own generated ID would prefix the text box name, and that still has to be checked.

Take the flag as false. The present lines make one CanPerformTask call, create four controls and a directive, and render none of them; the new lines read the flag and add nothing to mainWarning. Now take the flag as true for a user with ManageWarnings: both versions produce the InfoBox with its sentence and a visible dismiss link. In the mixed case, the page is opened with the flag true, the warning is dismissed, and server1 is submitted. The text box is still txtAddress on the postback, so the Click handler redirects with server1.

I leave the permission condition on the button container as it is, rather than also omitting the container for users who lack ManageWarnings. That keeps the InfoBox constructed exactly as it is now, and the remaining cost exists only while the warning is really displayed. The existing comment that the whole box hides once the flag is false stops being accurate, so it has to be reworded, as does the summary at the top of the file.

A test should pin three things. With the flag false, mainWarning is present and has no children, and the permission is not queried. With it true, the box appears, and the button row is visible only with ManageWarnings. Most important is the sequence across the flag change: load with the warning on, clear the flag, post an address, and expect the redirect to carry it. A check that the refreshed region comes back as an empty element is also worthwhile, since it depends on how Div renders without children.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal form that asks for a host name and redirects to the auto-detect page with that
  * address in its query string. A warning box says the target server must already have an agent
- * installed. The box is shown only while a stored web-config flag is set. Users allowed to manage
+ * installed. The box is built only while a stored web-config flag is set. Users allowed to manage
  * warnings also get a button that calls an AJAX method to clear that flag.
  */
 using Privobex.BuildMaster.Web.Security;
@@ -31,11 +31,16 @@
         {
             var txtAddress = new ValidatingTextBox
             {
+                // Fixed ID: the warning may be dismissed between load and postback, and a generated
+                // ID could then shift and lose the posted address.
+                ID = "txtAddress",
                 Required = true
             };
 
             var btnContinue = new PostBackButtonLink
             {
+                // Fixed for the same reason as the address box.
+                ID = "btnContinue",
                 InnerText = "Continue"
             };
             // The handler reads txtAddress.Text when the postback fires, not when the control is
@@ -43,25 +48,14 @@
             btnContinue.Click += (s, e) => Context.Response.Redirect(AutoDetectServerPage.BuildUrl(txtAddress.Text));
 
             // The dismiss button names this container as UpdateOnClose, so this region is the part
-            // refreshed after the action runs.
+            // refreshed after the action runs. It is always added, even when empty, so that the
+            // refresh still finds it once the warning is gone.
             var mainWarning = new Div { ID = "ctlServerWarningContainer" };
-            // The dismiss button row is visible only to users with ManageWarnings. The whole box
-            // hides once the config flag is false.
-            mainWarning.Controls.Add(
-                new InfoBox(
-                    InfoBoxType.Warning,
-                    new P("This page will connect to a Windows-based server that already has a BuildMaster Agent installed."),
-                    new ActionButtonContainer(
-                        new ActionButtonLink
-                        {
-                            InnerText = "I know. Don't show this message again.",
-                            ActionHandler = ActionHandlerDirective.Create(DisableWarningBox),
-                            UpdateOnClose = mainWarning
-                        }
-                    ) { Visible = WebUserContext.CanPerformTask(SecuredTask.ManageWarnings) }
-                )
-                { Visible = WebConfig.ShowAddServerAgentRequiredWarning }
-            );
+            // Once the config flag is false, neither the box nor its permission check is needed.
+            if (WebConfig.ShowAddServerAgentRequiredWarning)
+            {
+                mainWarning.Controls.Add(CreateAgentRequiredWarning(mainWarning));
+            }
 
             this.MainContent.Add(
                 mainWarning,
@@ -70,6 +64,23 @@
                     btnContinue,
                     new CloseModalButtonLink()
                 )
+            );
+        }
+
+        private InfoBox CreateAgentRequiredWarning(Div updateTarget)
+        {
+            // The dismiss button row is visible only to users with ManageWarnings.
+            return new InfoBox(
+                InfoBoxType.Warning,
+                new P("This page will connect to a Windows-based server that already has a BuildMaster Agent installed."),
+                new ActionButtonContainer(
+                    new ActionButtonLink
+                    {
+                        InnerText = "I know. Don't show this message again.",
+                        ActionHandler = ActionHandlerDirective.Create(DisableWarningBox),
+                        UpdateOnClose = updateTarget
+                    }
+                ) { Visible = WebUserContext.CanPerformTask(SecuredTask.ManageWarnings) }
             );
         }
 
